When a race ends, the revolving door stops dead at whatever angle it happens to have and keeps its leftover spin. The next race then begins with the arms at an arbitrary slant, and the door lurches off at the old speed before any car has touched it. Between races the door should visibly wind down and come to rest with its arms square to the enclosure, so that every race meets the same still door. Behaviour during a race must stay as it is, and a door that is being moved should not turn.

The door's whole state is two floats, `angle` and `spin`. Both advance only in the racing part of the step: the angle grows by `spin * Time.fixedDeltaTime`, and the spin then decays by 12 degrees per second each second. The comment there says so openly: outside a race the door holds its angle. What it does not mention is that the spin is held too. Nothing clears it, so the first racing step afterwards carries on from the stored speed.

That is a poor start for an obstacle whose spin is meant to come from the cars that push it. A door left at high speed is already moving when the next race opens, and a fast arm kicks racers. It also looks wrong in the meantime, because a spinning door freezes in mid-turn. Since the file comment says local racers do the pushing, each machine probably ends a race with a somewhat different angle, and holding it carries that difference forward. A common rest position takes that leftover away.

The simplest cure would be to zero both values as soon as racing stops. I prefer not to, because the arms would jump by as much as 45 degrees in one step, and their solids follow the same angle, so a car parked beside an arm could end up inside it. Letting the normal decay continue is no good either: at 12 degrees per second each second, a door at the 900 limit needs 75 seconds to stop. So I want a separate, firmer brake for the time between races, followed by a slow turn to the rest position.

The rest position need not be angle zero. The four arms are placed at `index * 90` from the current angle, so every quarter turn gives the same arrangement. Rounding to the nearest multiple of 90 means the final turn never exceeds 45 degrees. With a brake of 360 and a turning speed of 60, the worst case is 2.5 seconds of braking and three quarters of a second of turning, which is probably well inside the gap between two races. If a race does start sooner, the racing code simply picks up the angle and spin as they stand.

Take a race that ends at angle 130 with spin 300, and a step of 0.02 seconds. Today the values stay at 130 and 300, and the next race moves the door to 136 in its first step if nobody touches it. With the new behaviour the spin drops by 7.2 per step and reaches zero on the 42nd, with the angle near 252. The nearest quarter turn is 270, and the door covers the remaining 18 degrees at 1.2 per step, then stays there.

The wrap at 360 needs care. A still door at 350 stays at 350 today. Now it rounds to 360, turns forward ten degrees, and `Mathf.Repeat` brings the result to 0, which keeps the documented range. An exact tie is harmless: 45 rounds to 0, because `Mathf.Round` goes to the even neighbour, and after one step the choice is no longer close. `Mathf.MoveTowardsAngle` returns the target once it is within reach, so the door does not jitter around it.

The winding down belongs under the same `solid` condition that already decides whether the arms collide. A door that is being moved therefore keeps its values and resumes settling once it is put down. The arm loop below needs no change, since it reads `angle` afresh each step. The two comments that describe the idle door do need to tell the new story.

A test should place a door, give it spin, leave racing, and step until it rests: the spin is zero and the angle a multiple of 90. It should cover negative spin, a start near 360, and a door being moved, which must not turn. The workshop card tests already place this door, so I have to check that none of them counts on an idle door holding a slanted angle.

@@ -3,7 +3,9 @@
  * from the cars that push it. Init creates collision solids and matching visuals. FixedUpdate then
  * runs while the owning workshop object is placed and not being moved. During a race, local racers
  * touching an arm transfer their tangential speed into the door's spin, and a fast-spinning arm
- * kicks them along. Each step ends by syncing the arm and wall solids to the current angle.
+ * kicks them along. Between races the door brakes and then turns to its nearest quarter turn, so
+ * the next race starts with still, square arms. Each step ends by syncing the arm and wall solids
+ * to the current angle.
  */
 using Game;
 using Player;
@@ -28,6 +30,16 @@
         /// degrees per second, clamped to ±900.
         /// </summary>
         float angle, spin;
+        /// <summary>
+        /// Braking between races, in degrees per second each second; a door at the 900 limit stops
+        /// in 2.5 seconds.
+        /// </summary>
+        const float IdleBrake = 360f;
+        /// <summary>
+        /// Speed in degrees per second at which a stopped door turns to its rest position, slow
+        /// enough for the arms not to jump.
+        /// </summary>
+        const float RestTurnSpeed = 60f;
         internal void Init(WorkshopObject item)
         {
             owner = item;
@@ -101,9 +113,14 @@
                     body.velocity += tangent * direction * impulse + Vector3.up * (impulse * .12f); lastLaunch[racerId] = now;
                 }
                 angle = Mathf.Repeat(angle + spin * Time.fixedDeltaTime, 360);
-                // Spin decays toward zero by 12°/s each second, and only while racing; otherwise
-                // the door holds its angle.
+                // While racing, spin decays toward zero by only 12°/s each second, so a pushed
+                // door keeps turning for the cars behind.
                 spin = Mathf.MoveTowards(spin, 0, 12 * Time.fixedDeltaTime);
+            }
+            else if (solid)
+            {
+                // A door that is not solid is being moved or unplaced and keeps its angle and spin.
+                SettleBetweenRaces();
             }
             for (int index = 0; index < 4; index++)
             {
@@ -124,6 +141,24 @@
                 walls[index].Sync(transform.TransformPoint(new Vector3(side, 1.65f, depth)), transform.rotation, solid);
             }
         }
+        /// <summary>
+        /// Advances the idle door by one step: first it brakes to a stop, then it turns to the
+        /// nearest quarter turn. The four arms are alike, so every quarter turn looks and collides
+        /// the same and the door never has to turn more than 45° to get there.
+        /// </summary>
+        void SettleBetweenRaces()
+        {
+            float step = Time.fixedDeltaTime;
+            if (spin != 0)
+            {
+                spin = Mathf.MoveTowards(spin, 0, IdleBrake * step);
+                angle = Mathf.Repeat(angle + spin * step, 360);
+                return;
+            }
+            // From 350° the target is 360°, which Repeat wraps back to 0°.
+            float rest = Mathf.Round(angle / 90f) * 90f;
+            angle = Mathf.Repeat(Mathf.MoveTowardsAngle(angle, rest, RestTurnSpeed * step), 360);
+        }
         void OnDestroy()
         {
             foreach (WorkshopSolid arm in arms) arm?.Dispose();
